The achievement list writes big numbers as one solid run of digits, for example "7200/10000" or "4321/5000". The coin counter beside it groups digits in threes with spaces, but only up to eight digits. A balance above 99999999 shows ungrouped, and a balance of 0 shows as an empty string.

Every achievement goal of 1000 or more, and any progress count that can pass 999, should be grouped the same way as the coin counter. The coin counter itself should group balances of any size and show 0 as "0".

Today the progress text in check is built in two ways. Float stats go through ToString("0") or ToString("#.#") and get "/goal" appended. Integer stats are concatenated straight onto "/goal". When a goal is met, the text is a fixed literal such as "10000/10000" or "5000/5000".

No grouping is applied anywhere in check. The only digit grouping in the component is at the end of take. There a ladder of six if/else branches picks split points by digit count and inserts spaces with string Insert calls. The two halves of one menu entry therefore format numbers differently: the coin counter shows "12 345 678" while the distance entry shows "45678/50000".

The ladder in take has its own limits, and its comment already states them. Anything above 99999999 falls through to the last branch and is printed without spaces. That same branch uses the "#" format, so a balance of 0 becomes an empty string. Each range also repeats the GameObject.Find and GetComponent chain, so the grouping rule is spread over six lines instead of being written once.

I want one rule that inserts a space before each group of three digits counted from the right, used for the coin counter and for the achievement texts alike. The simplest form works on a digit string rather than on a number. The callers already produce strings in several formats: ToString("0") for the record floats, plain integer conversion for the counts, and mostly ToString("#") for coins. Taking a string lets each caller keep its current rounding and only adds spacing afterwards.

I considered converting the floats to whole numbers inside the helper. The "0" custom format rounds halves away from zero, while Mathf.Round rounds them to even. Moving rounding into the helper could therefore turn a shown 457 into 456 at a .5 boundary. Keeping the existing ToString("0") call and grouping its result avoids that.

The helper, which I call spaced, strips a leading minus sign and keeps it aside. It then walks from Length - 3 down towards 0 in steps of three, inserting a space at each position, and puts the sign back in front. Inserting from the right means each earlier index still counts from an unchanged start. This is the same trick the take ladder relies on, without its upper bound. "12345678" becomes "12345 678" and then "12 345 678". "1000" becomes "1 000". A string of three characters or fewer, including the empty string, passes through untouched because the loop never runs. I make it public static so a test can call it directly without building a hierarchy.

In take, the whole ladder collapses into one assignment: the "coins" Text gets spaced(coins.ToString()). For every balance from 1000 to 99999999 the result is exactly what the ladder printed before, since the split points match. With the default prize of 50000, a saved 120000 still becomes "170 000". The differences are at the edges the task asks about. A balance of 150000000 shows as "150 000 000" instead of "150000000". A balance of 0, which after a claim needs the saved balance to be minus prize, shows "0" instead of nothing. Negative balances keep their sign in front of grouped digits. The comment over that code describes the ladder and its fall-through, so I rewrite it to describe the single call.

In check, grouping only matters where a shown number can reach four digits. A claimable entry shows its goal twice. An unclaimed entry shows the goal once, plus a count that is by construction below the goal. So the only branches that need work are those whose goal is 1000 or more: entries 1 to 4 on "myrecord", entry 8 on "myrecord2", entry 12 on "totalwheelies", and entries 15 and 16 on "stuntsrecord". Every other goal is at most 500, and its count stays below the goal, so those texts cannot change. I leave them alone.

For entries 1, 8 and 15 the count in the else branch cannot exceed three digits. Entry 1 and entry 8 only fall there when the float is at most 999, which "0" prints as at most "999". Entry 15 only falls there for integers at most 999. For these entries only the goal literals change, to "1 000/1 000" and "/1 000". For entries 2, 3, 4 and 16 the count can pass 999 while the goal is still unmet, so the count also goes through spaced. A record of 7200 shows "7200/10000" on entry 3 today and "7 200/10 000" afterwards. A stored 4321 stunts shows "4321/5000" on entry 16 today and "4 321/5 000" afterwards.

Entry 12 is the awkward one. Its count uses "#.#", which can carry a decimal point, and the helper counts every character as a digit. Passing "123.4" through it would misplace the spaces. Below the goal the value is at most 999.99, so it never needs grouping. I change only its goal literals and leave the count as it is. One odd case remains: a value just below 999.99f, such as 999.96, prints through "#.#" as "1000" while the entry is still unclaimed, and that numerator stays ungrouped. This is the existing rounding quirk of that format, which I do not change.

None of the tests on the stats change. Every comparison, the sprite and interactable assignments, the "achidone" key and the "coins" key stay exactly as they are. Only the strings written to the Text components differ. Saved data is untouched, because the grouping exists only on screen and nothing parses these texts back. PlayerPrefs still holds plain integers and floats.

Several comments become false and need mending. The general comment before entry 1 says a met goal shows "goal/goal". It should say that goals of four or more digits are grouped, and its 457/1000 example becomes 457/1 000. The entry 1 else comment about a missing key showing 0/1000 becomes 0/1 000. The entry 2 comment with the 7200 example needs the grouped form. The entry 13 comment says every stat from there on is concatenated straight into the text, which is no longer true for entry 16. The entry 9 comment about "#.#" output stays correct, because entries 9 to 11 are untouched and their numbers are all below 1000.

The garage menu tests call check on achi1, achi43 and achi44. Entries 43 and 44 have goals of 5 and 20, so whatever they assert is unaffected. Any expectation on achi1's text probably needs updating: a met goal now reads "1 000/1 000" and a partial one ends in "/1 000". New tests should pin down the helper itself: "", "999", "1000", "12345678", "150000000" and a negative value. They should also cover entry 3 with a stored 7200 showing "7 200/10 000", and entry 16 with 4321 showing "4 321/5 000".

For take, a test with a saved balance high enough to push past eight digits should expect spaced groups. A test with a moderate balance should confirm the text matches what the old ladder produced, for example "170 000" from 120000 plus the default prize.

@@ -59,49 +59,51 @@
 			// Every goal below follows the same pattern. A stat above the goal minus one shows
 			// "goal/goal", makes the button interactable and sets the cash sprite. Otherwise only
 			// the text changes, so the sprite and button state stay as they were before the call.
+			// Goals of four or more digits are written in groups of three, like the coin counter,
+			// so 1000 appears as "1 000", and counts that can pass 999 are grouped the same way.
 			// Here the float "myrecord" must exceed 999, so 999.5 already counts, and the "0"
-			// format rounds the shown value: 456.7 appears as 457/1000.
+			// format rounds the shown value: 456.7 appears as 457/1 000.
 			if (achinumber == 1) {
 				if (PlayerPrefs.GetFloat ("myrecord") > 999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "1000/1000";
+					transform.GetChild (2).GetComponent<Text> ().text = "1 000/1 000";
 					transform.GetChild (0).GetComponent<Button> ().interactable = true;
 					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
 				} else {
 					// GetFloat is called again here instead of reusing the value from the test; a
-					// missing key shows as 0/1000.
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord").ToString ("0") + "/1000";
+					// missing key shows as 0/1 000.
+					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord").ToString ("0") + "/1 000";
 				}
 			}
 
 			// Same stat, with goals of 5000, 10000 and 50000 for entries 2 to 4. For example, a
-			// record of 7200 completes entry 2 and shows 7200/10000 on entry 3.
+			// record of 7200 completes entry 2 and shows 7 200/10 000 on entry 3.
 			if (achinumber == 2) {
 				if (PlayerPrefs.GetFloat ("myrecord") > 4999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "5000/5000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord").ToString ("0") + "/5000";
+					transform.GetChild (2).GetComponent<Text> ().text = "5 000/5 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					transform.GetChild (2).GetComponent<Text> ().text = spaced (PlayerPrefs.GetFloat ("myrecord").ToString ("0")) + "/5 000";
 				}
 			}
 
 			if (achinumber == 3) {
 				if (PlayerPrefs.GetFloat ("myrecord") > 9999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "10000/10000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord").ToString ("0") + "/10000";
+					transform.GetChild (2).GetComponent<Text> ().text = "10 000/10 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					transform.GetChild (2).GetComponent<Text> ().text = spaced (PlayerPrefs.GetFloat ("myrecord").ToString ("0")) + "/10 000";
 				}
 			}
 
 			if (achinumber == 4) {
 				if (PlayerPrefs.GetFloat ("myrecord") > 49999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "50000/50000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord").ToString ("0") + "/50000";
+					transform.GetChild (2).GetComponent<Text> ().text = "50 000/50 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					transform.GetChild (2).GetComponent<Text> ().text = spaced (PlayerPrefs.GetFloat ("myrecord").ToString ("0")) + "/50 000";
 				}
 			}
 
@@ -138,11 +140,11 @@
 
 			if (achinumber == 8) {
 				if (PlayerPrefs.GetFloat ("myrecord2") > 999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "1000/1000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord2").ToString ("0") + "/1000";
+					transform.GetChild (2).GetComponent<Text> ().text = "1 000/1 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("myrecord2").ToString ("0") + "/1 000";
 				}
 				}
 			if (achinumber == 9) {
@@ -178,16 +180,20 @@
 			}
 			if (achinumber == 12) {
 				if (PlayerPrefs.GetFloat ("totalwheelies") > 999.99f) {
-					transform.GetChild (2).GetComponent<Text> ().text = "1000/1000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("totalwheelies").ToString ("#.#") + "/1000";
+					transform.GetChild (2).GetComponent<Text> ().text = "1 000/1 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					// The "#.#" count can hold a decimal point, so it is not grouped; below the goal
+					// it stays under 1000 apart from rounding right at the edge.
+					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetFloat ("totalwheelies").ToString ("#.#") + "/1 000";
 				}
 			}
 
 			if (achinumber == 13) {
-				// From here on, the stats are integers concatenated straight into the text.
+				// From here on, the stats are integers concatenated straight into the text. Goals
+				// of 1000 and above are written grouped like the coin counter, and entry 16 groups
+				// the count too, since it can pass 999 before the goal is met.
 				// Testing > 49 is the same as requiring at least 50, so a stored 50 completes this
 				// goal and 49 shows 49/50. The "stuntsrecord" goals are 50, 200, 1000 and 5000.
 				if (PlayerPrefs.GetInt ("stuntsrecord") > 49) {
@@ -211,20 +217,20 @@
 			}
 			if (achinumber == 15) {
 				if (PlayerPrefs.GetInt ("stuntsrecord") > 999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "1000/1000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetInt ("stuntsrecord") + "/1000";
+					transform.GetChild (2).GetComponent<Text> ().text = "1 000/1 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetInt ("stuntsrecord") + "/1 000";
 				}
 			}
 			if (achinumber == 16) {
 				if (PlayerPrefs.GetInt ("stuntsrecord") > 4999) {
-					transform.GetChild (2).GetComponent<Text> ().text = "5000/5000";
-					transform.GetChild (0).GetComponent<Button> ().interactable = true;
-					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
-				} else {
-					transform.GetChild (2).GetComponent<Text> ().text = PlayerPrefs.GetInt ("stuntsrecord") + "/5000";
+					transform.GetChild (2).GetComponent<Text> ().text = "5 000/5 000";
+					transform.GetChild (0).GetComponent<Button> ().interactable = true;
+					transform.GetChild (0).GetComponent<Image> ().sprite = cash;
+				} else {
+					transform.GetChild (2).GetComponent<Text> ().text = spaced (PlayerPrefs.GetInt ("stuntsrecord").ToString ()) + "/5 000";
 				}
 
 
@@ -627,25 +633,34 @@
 
 
 
-		// Writes the new balance to the object named "coins" with a space every three digits,
-		// choosing the split points by digit count. The later position is inserted first so the
-		// earlier index still counts from the unchanged start: 12345678 becomes 12345 678 and then
-		// 12 345 678, and 1234567 becomes 1 234 567. Totals of 999 or less, and any above
-		// 99999999, fall to the last branch with no spaces, where "#" turns 0 into an empty
-		// string.
-		if (coins > 9999999 &&coins <= 99999999 )
-		{GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#").Insert(5, " ").Insert(2, " ");}
-		else if (coins > 999999 &&coins <= 9999999 )
-		{GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#").Insert(4, " ").Insert(1, " ");}
-		else if (coins > 99999 &&coins <= 999999 )
-		{GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#").Insert(3, " ");}
-		else if (coins > 9999 &&coins <= 99999 )
-		{GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#").Insert(2, " ");}
-		else if (coins > 999 &&coins <= 9999 )
-		{GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString().Insert(1, " ");}
-		else
-		{GameObject.Find ("coins").GetComponent<Text>().text = coins.ToString("#");}  
+		// Writes the new balance to the object named "coins" with a space every three digits
+		// counted from the right, the same grouping check uses for the large goals: 12345678
+		// shows as 12 345 678 and 1234567 as 1 234 567. Balances of any size are grouped, totals
+		// of 999 or less have no spaces, and a balance of 0 shows as 0.
+		GameObject.Find ("coins").GetComponent<Text>().text = spaced (coins.ToString ());
 
 }
 
+	/// <summary>
+	/// Puts a space before every group of three characters counted from the right, so "1234567"
+	/// becomes "1 234 567". It expects a plain digit string; a leading minus sign is kept in front
+	/// of the grouped digits, and strings of three digits or fewer come back unchanged.
+	/// </summary>
+	public static string spaced (string digits) {
+
+		string sign = "";
+		if (digits.StartsWith ("-")) {
+			sign = "-";
+			digits = digits.Substring (1);
+		}
+
+		// The later position is inserted first so each earlier index still counts from the
+		// unchanged start: 12345678 becomes 12345 678 and then 12 345 678.
+		for (int i = digits.Length - 3; i > 0; i -= 3) {
+			digits = digits.Insert (i, " ");
+		}
+
+		return sign + digits;
+	}
+
 }
